Nothing in the level editor can be placed precisely. Outline points, objects and props land wherever the cursor happens to be, and dragging moves them by the raw cursor movement. Matching the edges of two platforms or lining up a row of props therefore comes down to careful mouse work, and small gaps and steps stay in the saved level. I want an optional grid snap that can be switched on and off from the keyboard, with a spacing that can be made coarser or finer. With it on, pressing and dragging in both edit modes should put things on grid lines.

Today every position the editor writes comes straight from the cursor. Run reads LevelX and LevelY once per frame and passes them to Press on the first frame of a click. It then passes the per-frame difference from c_fOldMX and c_fOldMY to Drag while the button is held. In outline mode, Press builds each drawn CPoint from fX and fY minus the outline's X and Y, and starts a new COutline at fX, fY. In object mode it calls Place(fX, fY) on a freshly made object or prop. Drag then adds fDX and fDY to whatever is chosen. Nothing ever rounds these values, so two outlines that should share an edge practically never do, and the level is saved with whatever fractional values the mouse produced.

I want one switch that rounds positions to a grid, plus a grid spacing. Both are plain state on the editor: a bool c_bSnap, off by default, and a float c_fGridSize starting at 1 unit, both set in SetupInterface next to the other mode fields. The rounding goes in one small Snap method. It returns its argument unchanged when snapping is off, and otherwise returns Math.Round(value / c_fGridSize) * c_fGridSize. I call it through System.Math, as the file already does, because the engine has its own Math namespace. With a spacing of 0.5, 1.3 becomes 1.5 and -0.2 becomes 0. Round's default banker's rounding only decides exact halves, and that does not matter here.

Press is the easy part. When drawing, I snap the cursor once and use the snapped world position both for the new CPoint, still stored relative to c_pEditOutline.X and Y, and for the COutline started by a press on empty ground. The pick itself, SelectAtPoint with its zoom-dependent tolerance, keeps using the raw cursor. Snapping the pick point would make grabbing an existing point near a grid line depend on the grid rather than on where the user clicked. For the same reason GetByLocation and the 2-unit prop distance check in object mode stay on the raw fX and fY. Only the armed placements, c_iFlagMode 1 and 2, call Place with snapped coordinates. For example, with the grid at 1 and the cursor at (3.37, -1.62), a new object goes to (3.37, -1.62) now and to (3, -2) with snapping on.

Drag is where the current design gets in the way. It only receives deltas, and rounding a delta every frame does not work. A slow drag moves the cursor a few hundredths of a unit per frame, each of those rounds to zero, and the item would never move. Rounding the item's position after each addition fails the same way, because a small delta is always pulled back to the same grid line. The item needs a position that follows the cursor exactly, with the item itself set to that position after rounding. So I keep c_fFreeX and c_fFreeY, which Drag advances by fDX and fDY every call. When a press chooses something, a small Grab method sets them to the item's current X and Y. Run's delta calculation and Drag's signature stay as they are.

With snapping off this path must behave exactly as before. The free position starts at the item's X and Y and gains the same deltas in the same order that the old code added to X and Y directly. So objects and props placed with Snap(c_fFreeX) get the same numbers as the old X + fDX. For outline objects I avoid rounding altogether when c_bSnap is false and assign the free values directly. An outline point lives in its outline's coordinates, and adding and then subtracting the outline's X could change the last bits of a float.

Outline points are snapped in level coordinates: Snap(c_pEditOutline.X + c_fFreeX) - c_pEditOutline.X. That puts the point's world position on a grid line. It relies on c_pEditOutline being the outline that owns the picked point. Press sets it from c_pOutlineManager.Selected straight after SelectAtPoint, so that is probably true, and I still check c_pEditOutline for null before using it.

A whole outline needs different handling. FinishOutline calls Center, which probably moves the outline's X and Y to a middle point of its vertices, and that middle point need not lie on a grid line even when every vertex does. Snapping the outline's own X and Y to the grid would push all its vertices off the grid. So a whole outline moves in whole grid steps from where it was grabbed: c_fGrabX + Snap(c_fFreeX - c_fGrabX), with c_fGrabX and c_fGrabY also recorded by Grab. Points that were on the grid stay on it. For example, with the grid at 1, an outline grabbed at X 4.25 stays at 4.25 until the cursor has moved 0.5, then jumps to 5.25. Today it would follow to 4.55, 4.75 and so on.

Objects and props are snapped absolutely, the same as their placement, so dragging a prop lines it up with everything else on the grid. One consequence needs mentioning. Run calls Drag on every held frame, even when the cursor has not moved. With snapping on, an off-grid object that is only clicked and held jumps to the nearest grid line. I think that is the right behaviour for a snap mode, and it leaves the level unchanged when snapping is off.

Grab has to run wherever a press chooses something to drag. In outline mode that is the else branch after the "nothing was hit" case, using c_pEditOutlineObject's X and Y. A new outline does not need it, because Drag does nothing while c_pDrawPoint is set. In object mode Grab runs after the selection block, for the object if there is one, otherwise for the prop. It reads back X and Y after Place, so a snapped placement starts its drag from the snapped spot. Only one of the two can be chosen in a single press, because the prop is taken only when no object is hit.

The controls go in KeyEdits, which already handles the camera and the prop keys and is skipped while c_iFlagMode is 3. Typing a G into a property textbar therefore cannot toggle snapping. G toggles c_bSnap on GoingDown, so a held key does not flicker. The plus and minus keys of the main keyboard (Oemplus and OemMinus in System.Windows.Forms.Keys) double and halve c_fGridSize, limited to the range 0.125 to 8. Halving from 1 gives 0.5, 0.25 and then 0.125, where it stops. Doubling stops at 8. A menu button was the other option the file suggests, but the top menu's size is fixed in its constructor. Another item might not fit or might run into the menus below it, while the keys need no layout at all.

Other things stay as they are. The release path in Run still realises outlines after a moved CPoint. "Save" still finishes and realises before SaveLevel. DuplicateObject and DuplicateProp keep their 2-unit offset, which lands on the grid whenever the spacing divides 2. The grid is not drawn, and the cursor still renders at the raw mouse position. Both could come later, but they need drawing calls this file does not make yet. I also update the KeyEdits summary, the header comment, the placement comment in Press and the comment in Drag, because they otherwise describe behaviour that is no longer complete.

A test should check that with snapping off, a press-and-drag of an object leaves it exactly where the old arithmetic would. With snapping on and the grid at 1, a placement at (3.37, -1.62) should land on (3, -2), and a dragged outline point should end with its world position on whole numbers. A whole outline grabbed at 4.25 should only ever be at 4.25 plus a whole number. Halving the grid past 0.125 should leave it at 0.125.

@@ -5,7 +5,8 @@
  * Clicks off the menus go to Press and Drag, which the code drives with 1 as a press, 2 as held
  * and 3 as a release. c_iEditMode picks objects and props (0) or outlines (1), and c_iFlagMode
  * arms a placement (1 object, 2 prop) or marks typing (3). The level is drawn in the level view,
- * and the menus and cursor in the screen view.
+ * and the menus and cursor in the screen view. With snapping on (key G), pressed and dragged
+ * positions round to a grid whose spacing the plus and minus keys change.
  */
 using System.Windows.Forms;
 
@@ -27,6 +28,14 @@
 	{
 		// Whether the left button went down on the level, not on a menu
 		bool c_bDragging;
+		// Whether pressed and dragged positions round to the grid, and the grid's spacing in level
+		// units
+		bool c_bSnap;
+		float c_fGridSize;
+		// Where the dragged item stood at the press, and where it would stand now without
+		// snapping, both in the item's own coordinates
+		float c_fGrabX, c_fGrabY;
+		float c_fFreeX, c_fFreeY;
 
 		/// <summary>
 		/// The view of the level plane from the camera, which looks down the Z axis from c_fCamZ
@@ -50,6 +59,27 @@
 		public float LevelY
 		{
 			get { return c_fCamY + c_pMouseManager.MouseY * c_fCamZ * CDirect3d.ViewScale; }
+		}
+
+		/// <summary>
+		/// A level coordinate rounded to the nearest grid line when snapping is on, unchanged
+		/// otherwise.
+		/// </summary>
+		private float Snap(float fValue)
+		{
+			if (!c_bSnap)
+				return fValue;
+			// With c_fGridSize 0.5, 1.3 goes to 1.5 and -0.2 to 0.
+			return (float)System.Math.Round(fValue / c_fGridSize) * c_fGridSize;
+		}
+
+		/// <summary>
+		/// Starts a drag of an item now at (fX, fY); Drag follows the cursor from there.
+		/// </summary>
+		private void Grab(float fX, float fY)
+		{
+			c_fGrabX = c_fFreeX = fX;
+			c_fGrabY = c_fFreeY = fY;
 		}
 
 		/// <summary>
@@ -117,6 +147,8 @@
 			c_pEditOutlineObject = null;
 			c_iFlagMode = 0;
 			c_bDragging = false;
+			c_bSnap = false;
+			c_fGridSize = 1F;
 			SetEditMode(1);
 		}
 
@@ -210,7 +242,8 @@
 		/// <summary>
 		/// The camera: arrows or the cursor at the screen's edge scroll, Page Up and Page Down
 		/// zoom. A chosen prop: R turns it and Z moves it back, with Shift the other way. Enter
-		/// finishes the outline being drawn.
+		/// finishes the outline being drawn. G turns snapping to the grid on and off, and plus
+		/// and minus make the grid coarser and finer.
 		/// </summary>
 		private void KeyEdits(CKeyManager pKeys, float fTimeDiff)
 		{
@@ -239,6 +272,13 @@
 				c_pEditMesh.Z += fSign;
 			if (pKeys.GetKey(System.Windows.Forms.Keys.Enter).GoingDown)
 				FinishOutline();
+			// Each press of plus doubles the grid and minus halves it, between 0.125 and 8 units.
+			if (pKeys.GetKey(System.Windows.Forms.Keys.G).GoingDown)
+				c_bSnap = !c_bSnap;
+			if (pKeys.GetKey(System.Windows.Forms.Keys.Oemplus).GoingDown)
+				c_fGridSize = System.Math.Min(8F, c_fGridSize * 2F);
+			if (pKeys.GetKey(System.Windows.Forms.Keys.OemMinus).GoingDown)
+				c_fGridSize = System.Math.Max(.125F, c_fGridSize * .5F);
 		}
 
 		/// <summary>
@@ -248,12 +288,15 @@
 		{
 			if (c_iEditMode == 1)
 			{
+				// With snapping on, drawn points land on the nearest grid line; picking still uses
+				// the cursor itself.
+				float fSnapX = Snap(fX), fSnapY = Snap(fY);
 				// Drawing: each press adds a point, in the outline's own coordinates.
 				if (c_pDrawPoint != null)
 				{
 					// The outline was made at the first press with point (0, 0), so later points
 					// are stored relative to its X and Y.
-					c_pDrawPoint = new CPoint(fX - c_pEditOutline.X, fY - c_pEditOutline.Y);
+					c_pDrawPoint = new CPoint(fSnapX - c_pEditOutline.X, fSnapY - c_pEditOutline.Y);
 					c_pEditOutline.AddPoint(c_pDrawPoint);
 					return;
 				}
@@ -265,10 +308,12 @@
 				if (c_pEditOutlineObject == null)
 				{
 					c_pDrawPoint = new CPoint(0F, 0F);
-					c_pEditOutline = new COutline(fX, fY, c_pDrawPoint);
+					c_pEditOutline = new COutline(fSnapX, fSnapY, c_pDrawPoint);
 					c_pEditOutline.IsSelected = true;
 					c_pOutlineManager.AddOutline(c_pEditOutline);
 				}
+				else
+					Grab(c_pEditOutlineObject.X, c_pEditOutlineObject.Y);
 				return;
 			}
 
@@ -278,18 +323,18 @@
 				EndTyping();
 			c_pEditObject = null;
 			c_pEditMesh = null;
-			// An armed placement puts the chosen object or prop at the press; otherwise an object
-			// is picked first, and a prop only when no object is hit and the prop lies within 2
-			// units.
+			// An armed placement puts the chosen object or prop at the press, on the grid when
+			// snapping is on; otherwise an object is picked first, and a prop only when no object
+			// is hit and the prop lies within 2 units.
 			if (c_iFlagMode == 1)
 			{
 				c_pEditObject = c_pObjectManager.GetNewObject(c_pNewObjectChoice.ChoiceName);
-				c_pEditObject.Place(fX, fY);
+				c_pEditObject.Place(Snap(fX), Snap(fY));
 			}
 			else if (c_iFlagMode == 2)
 			{
 				c_pEditMesh = c_pMeshManager.PlaceNewMesh(c_pNewPropChoice.ChoiceName);
-				c_pEditMesh.Place(fX, fY);
+				c_pEditMesh.Place(Snap(fX), Snap(fY));
 			}
 			else
 			{
@@ -298,6 +343,11 @@
 				if (c_pEditObject == null && pMesh != null && Vector3.GetDistance(pMesh.X, pMesh.Y, fX, fY) < 2F)
 					c_pEditMesh = pMesh;
 			}
+			// A drag that follows starts from where the chosen item now stands.
+			if (c_pEditObject != null)
+				Grab(c_pEditObject.X, c_pEditObject.Y);
+			else if (c_pEditMesh != null)
+				Grab(c_pEditMesh.X, c_pEditMesh.Y);
 			// Clearing the flag makes a menu choice place just one item.
 			c_iFlagMode = 0;
 			ShowProperties();
@@ -308,17 +358,37 @@
 		/// </summary>
 		private void Drag(float fDX, float fDY)
 		{
+			// The free position follows the cursor exactly and the item follows it, rounded to the
+			// grid when snapping is on; rounding each delta instead would lose slow movement.
+			c_fFreeX += fDX;
+			c_fFreeY += fDY;
 			// Whatever SelectAtPoint returned, a point or a whole outline, moves with the cursor;
 			// nothing moves while drawing.
 			if (c_iEditMode == 1 && c_pDrawPoint == null && c_pEditOutlineObject != null)
 			{
-				c_pEditOutlineObject.X += fDX;
-				c_pEditOutlineObject.Y += fDY;
-			}
+				float fX = c_fFreeX, fY = c_fFreeY;
+				if (c_bSnap && c_pEditOutlineObject is CPoint && c_pEditOutline != null)
+				{
+					// A point lands on the grid in level coordinates, so its outline's position is
+					// added before rounding and taken off after.
+					fX = Snap(c_pEditOutline.X + c_fFreeX) - c_pEditOutline.X;
+					fY = Snap(c_pEditOutline.Y + c_fFreeY) - c_pEditOutline.Y;
+				}
+				else if (c_bSnap)
+				{
+					// A whole outline moves in whole grid steps from where it was grabbed, so its
+					// points stay on the grid even when its centre is not on a grid line.
+					fX = c_fGrabX + Snap(c_fFreeX - c_fGrabX);
+					fY = c_fGrabY + Snap(c_fFreeY - c_fGrabY);
+				}
+				c_pEditOutlineObject.X = fX;
+				c_pEditOutlineObject.Y = fY;
+			}
+			// Objects and props snap to the grid itself, as they do when placed.
 			if (c_iEditMode == 0 && c_pEditObject != null)
-				c_pEditObject.Place(c_pEditObject.X + fDX, c_pEditObject.Y + fDY);
+				c_pEditObject.Place(Snap(c_fFreeX), Snap(c_fFreeY));
 			if (c_iEditMode == 0 && c_pEditMesh != null)
-				c_pEditMesh.Place(c_pEditMesh.X + fDX, c_pEditMesh.Y + fDY);
+				c_pEditMesh.Place(Snap(c_fFreeX), Snap(c_fFreeY));
 		}
 
 		private void MenuAction(string pName)
